The glow behind a graphic is wrong when the mesh has more than one quad, as with a nine-sliced image. Each quad grows on its own, so neighbouring quads overlap: a translucent glow gets darker bands along every seam, and the sprite's borders are stretched. We want an option, settable in the inspector and from code, that makes the glow spread as one shape, with no overlap at the seams and border sizes kept. It must be off by default, because existing screens and graphics made of separate glyphs need today's result unchanged.

The glow is built by taking a block of quads, pushing its vertices outward by x and y, recolouring them and keeping an unchanged copy for the next step. Which way a vertex moves is decided only by its index modulo six: remainders 0 and 5 go left and down, 1 goes left and up, 2 and 3 go right and up, and 4 goes right and down. Nothing in that choice looks at where the vertex sits in the graphic.

For a single quad that is exactly right, because the corners of the quad are the corners of the graphic. For a mesh of several touching quads it is not. Two neighbours share an edge, but the left one treats that edge as its right side and the right one treats it as its left side. The same point is therefore moved in opposite directions, and the two grown quads cover each other across twice the range.

One axis of a sliced image shows it. Say the vertical edges are at 0, 20, 80 and 100 and the range is 10. Under the present lines the left column becomes -10 to 30, the middle one 10 to 90 and the right one 70 to 110. The stretches from 10 to 30 and from 70 to 90 are painted twice in a single layer. The borders, 20 wide in the graphic, become 40 wide in the glow, so their texture is stretched as well.

With a glow alpha of 128 and ordinary alpha blending, one coat covers about 50 percent and two coats about 75 percent. The main graphic hides the part that lies beneath it if it is opaque, but the bands also run out into the margin beyond the top and bottom edges, which is precisely where the glow is meant to be seen. Several layers repeat the effect at their own offsets.

What I want instead is a direction that depends on position: a vertex left of the graphic's centre moves left, one to the right moves right, and the same holds vertically. Touching quads have equal coordinates on their common edge, so both get the same answer and stay joined. With the numbers above the centre is 50, and the edges 0, 20, 80 and 100 go to -10, 10, 90 and 110. The columns are then -10 to 10, 10 to 90 and 90 to 110. Nothing overlaps, the borders keep their width of 20 and only the middle stretches, which is how a sliced sprite is supposed to grow.

The alternative of scaling every vertex away from the centre would also keep the seams closed, but it would widen the borders in proportion, and the margin would no longer simply equal the range at the outer edge. Moving only the vertices that lie on the outer bounds would keep the margin right but stretch the borders from 20 to 30. Shifting by side avoids both faults and needs nothing more than a comparison per axis.

I cannot make this the only behaviour. Text is the clear counterexample: two glyphs at 0 to 10 and 12 to 22 with a range of 2 have their common centre at 11. The index rule gives -2 to 12 and 10 to 24, a halo around each glyph. The position rule gives -2 to 8 and 14 to 24, which merely pushes the glyphs apart. Choosing by the number of vertices would not help either, since a short text and a sliced image can have the same count. So it has to be the author's choice, and I make it a serialized flag, isExpandAsWhole, that is false unless someone turns it on. Components saved before the field exists load with it false.

The file nearly has the right ingredient already. ApplyBlurredZeroAlloc reads the positions of vertices 0 and 2 and calls Vector3.Lerp to find a middle, then throws the result away. That middle would belong to the first quad in the list only, so it is of no use for a whole mesh. I replace it with a real centre, taken from the smallest and largest coordinates of the block from start to end, and the unused reads go, because two notions of centre side by side would mislead the next reader.

The timing of that measurement matters. The loop that follows overwrites the block in place as it goes, so the centre has to be known before the first vertex moves. Each step works on unchanged copies of the graphic, so measuring per block gives the same centre for every layer. I could measure once and hand the value down through the recursion, which would save a pass over the vertices per layer, but it would add a parameter to a signature that already carries many. The extra pass is no longer than the loop that already runs there, and it is skipped when the flag is off.

To keep the two rules comparable I have each of them return a direction per axis, and the loop multiplies it by x and y. The index rule moves into its own method with the same four cases; remainder 4 becomes the default branch, since an index from the loop is never negative and no other remainder is left. Adding -1 times x is the same arithmetic as subtracting x, so with the flag off every position comes out as it does now. For a lone quad in the usual order, 0 to 100 with a range of 10, both rules give -10 to 110.

A vertex exactly on the centre gets direction zero and stays put on that axis. That can happen with an even number of tiles, or when a sliced image is so small that its borders probably meet in the middle. The quads on both sides then stretch evenly from that line, which is better than letting it lean to one side, as Mathf.Sign would do by returning 1 for zero. A mesh with no width at all gains no width in the new mode, but there is nothing visible to glow in that case.

One consequence should be understood by whoever turns the option on. A sliced frame with an empty middle, a hole from 20 to 80 in my example, gets a glow whose hole runs from 10 to 90, so there is no glow on the inner side of the frame. Growing each quad separately does spill 10 units inward. Since the aim is a glow around the outline, I accept that, and the other mode remains for anyone who prefers the spill.

The new property follows the pattern of IsUseMainImageAlpha beside it: a plain getter and setter that do not ask for a redraw. Changing it at run time therefore takes effect at the next mesh rebuild, as with that neighbour. HomeLoginBonusLayer reads and sets BlurredColor and animates BlurredRange from 90 to 0; it uses neither the new flag nor anything whose meaning shifts, so it gets what it gets today. The summary at the top of the file should mention the second way of growing, because it is the first thing someone reads to learn how a layer is made.

A test should feed a three-column mesh with edges at 0, 20, 80 and 100 through one layer with a range of 10 and check both outcomes: -10 to 30, 10 to 90 and 70 to 110 with the flag off, and -10, 10, 90 and 110 as shared edges with it on. A single quad should give identical positions in both modes. A case with two or more layers should confirm that the centre does not drift from one layer to the next and that the final block still equals the untouched graphic, and a vertex on the centre line should be shown to keep its coordinate.

@@ -3,7 +3,9 @@
  * the vertex stream and passes it to ApplyBlurred. ApplyBlurred calls itself once per layer, up to
  * blurredMax, and each step has ApplyBlurredZeroAlloc grow the current block of quads outward,
  * recolour it, and append an unchanged copy. The last copy is the graphic itself, and it is drawn
- * last so it sits on top of the glow layers.
+ * last so it sits on top of the glow layers. By default every quad grows around itself; with
+ * isExpandAsWhole on, vertices move away from the centre of the whole block instead, so the quads
+ * of a sliced image stay joined.
  */
 #region
 
@@ -36,6 +38,12 @@
         [SerializeField] private bool isUseMainImageAlpha = true;
 
         /// <summary>
+        /// When true, each glow layer grows away from the centre of the whole mesh, which suits
+        /// sliced images. When false, every quad grows on its own, which suits text.
+        /// </summary>
+        [SerializeField] private bool isExpandAsWhole;
+
+        /// <summary>
         ///     光彩の色
         /// </summary>
         public Color32 BlurredColor
@@ -85,6 +93,17 @@
             get { return isUseMainImageAlpha; }
             // set
             set { isUseMainImageAlpha = value; }
+        }
+
+        /// <summary>
+        ///     メッシュ全体を一つの形として広げるか
+        /// </summary>
+        public bool IsExpandAsWhole
+        {
+            // get
+            get { return isExpandAsWhole; }
+            // set
+            set { isExpandAsWhole = value; }
         }
 
         /// <summary>
@@ -168,6 +187,72 @@
         }
 
         /// <summary>
+        ///     ブロック全体の中心を取得
+        /// </summary>
+        /// <param name="verts"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private static Vector2 GetBlockCenter(List<UIVertex> verts, int start, int end)
+        {
+            Vector2 min = verts[start].position;
+            Vector2 max = min;
+
+            for (var i = start + 1; i < end; i++)
+            {
+                Vector2 pos = verts[i].position;
+                min = Vector2.Min(min, pos);
+                max = Vector2.Max(max, pos);
+            }
+
+            return (min + max) * 0.5f;
+        }
+
+        /// <summary>
+        ///     板ポリゴン単位で広げる方向
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static Vector2 GetQuadDirection(int index)
+        {
+            // The corner is picked from the vertex's place in its six-vertex quad; this works only
+            // while quads come as six consecutive vertices in the order the cases expect.
+            switch (index % 6)
+            {
+                // 左下
+                case 0:
+                case 5:
+                    return new Vector2(-1f, -1f);
+                // 左上
+                case 1:
+                    return new Vector2(-1f, 1f);
+                // 右上
+                case 2:
+                case 3:
+                    return new Vector2(1f, 1f);
+                // 右下
+                default:
+                    return new Vector2(1f, -1f);
+            }
+        }
+
+        /// <summary>
+        ///     中心から見てどちら側か（中心上は0）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="center"></param>
+        /// <returns></returns>
+        private static float GetSide(float value, float center)
+        {
+            if (value > center)
+            {
+                return 1f;
+            }
+
+            return value < center ? -1f : 0f;
+        }
+
+        /// <summary>
         ///     ApplyBluredのzero alloc化
         /// </summary>
         /// <param name="verts"></param>
@@ -187,12 +272,9 @@
                 verts.Capacity = count;
             }
 
-            //左上
-            var v1 = verts[0].position;
-            //右下
-            var v2 = verts[2].position;
-            //中心
-            Vector3.Lerp(v1, v2, 0.5f);
+            // The loop below grows the block in place, so the centre is measured before it starts.
+            // Every block is an unchanged copy of the graphic, so all layers get the same centre.
+            var center = isExpandAsWhole ? GetBlockCenter(verts, start, end) : Vector2.zero;
 
             UIVertex uiVertex;
 
@@ -205,35 +287,15 @@
                 // 拡大前の板ポリゴン追加
                 verts.Add(uiVertex);
 
-                // The corner is picked from the vertex's place in its six-vertex quad; this works
-                // only while quads come as six consecutive vertices in the order the branches
-                // expect.
+                // Touching quads share edge positions, so going by side of the centre moves both
+                // copies of an edge the same way and leaves no overlap between them.
                 var pos = uiVertex.position;
-
-                // 左下
-                if (i % 6 == 0 || i % 6 == 5)
-                {
-                    pos.x -= x;
-                    pos.y -= y;
-                }
-                // 左上
-                else if (i % 6 == 1)
-                {
-                    pos.x -= x;
-                    pos.y += y;
-                }
-                // 右上
-                else if (i % 6 == 2 || i % 6 == 3)
-                {
-                    pos.x += x;
-                    pos.y += y;
-                }
-                // 右下
-                else if (i % 6 == 4)
-                {
-                    pos.x += x;
-                    pos.y -= y;
-                }
+                var direction = isExpandAsWhole
+                    ? new Vector2(GetSide(pos.x, center.x), GetSide(pos.y, center.y))
+                    : GetQuadDirection(i);
+
+                pos.x += direction.x * x;
+                pos.y += direction.y * y;
 
                 uiVertex.position = pos;
 
